In the list of bonds waiting to be issued, the only way to open a bond is to select its row and then go to the show button. Working through a page of bonds means going back and forth between grid and button for each one. Let users open a bond straight from the grid, either by double-clicking its row or by pressing Enter on the current row, with the same result as the button. Double-clicking a column header must open nothing, and Enter where there is no bond must not raise a message. The button itself keeps working as it does now.

The constructor attaches two handlers: one for the pager and one for cell formatting. Nothing there reacts to a double-click or a key press on dgvBondList, so the grid displays bonds but offers no way to act on them. The steps that open a bond sit inside the button's click handler, directly after the branch that shows the not-selected message and returns. Any other gesture would have to pretend to be a button click to reach them.

The need is therefore twofold: the opening steps must be callable with a given bond, and the grid must call them. I split the click handler right after its null branch. The upper half keeps finding the bond and showing the message. The lower half, starting where operRole takes the bond's code, becomes a private method, openBond, which takes a BondInfo. The statements in it keep their order, which matters because the comment above the AddNewPart call says the part is added only after the top menu and the identity have been updated.

The tempting shortcut is to have the grid events call showBtn_Click directly. I don't want that, for two reasons. The button works on the first selected row, and if several rows can be selected, that need not be the row under the mouse or the one holding the current cell. It also shows the not-selected message, which suits someone who pressed a button but would be a nuisance when Enter is pressed in an empty grid. So each gesture finds its own row: the double-click takes the row from e.RowIndex, and Enter takes CurrentRow.

As an example, take a page with three bonds coded B001, B002 and B003, with the first row selected. Double-clicking the third row raises CellDoubleClick with RowIndex 2. Under the present constructor no handler is attached for that event, so the user still has to go to the button. With the new handler, Rows[2].DataBoundItem is the third BondInfo, and openBond sets operRole to B003 and operPost to "1", exactly the values the button gives for that bond. Double-clicking a column header arrives with RowIndex -1, and the handler returns before it touches Rows.

Enter needs a little more care, because a DataGridView already gives that key a meaning: it moves the current cell down a row. If the second row is current and holds B002, Enter today just moves to B003. The new handler opens B002 and sets e.Handled to true, so the grid does not also move on. I compare KeyData rather than KeyCode, so only plain Enter counts, and Enter combined with Ctrl or Shift stays with the grid.

Both handlers have to cope with a row that carries no bond. CurrentRow is null when the grid is empty, and DataBoundItem is null on the blank row a grid shows if it allows adding rows. In both cases the handlers return quietly. For Enter, that return comes before Handled is set, so the key keeps its normal effect when there is nothing to open. openBond itself can then rely on receiving a real bond, as the button already guarantees through its own null branch.

The new subscriptions go in the constructor beside the existing two, after InitializeComponent, for the reason the comment there already gives. The file's opening comment describes what opening a bond does but not how it is triggered, so I extend it with the three ways. One thing still has to be checked: that the shared grid helper attaches no double-click or Enter behaviour of its own. I think that is unlikely, but it would compete with these handlers.

A test should pin down that a double-click on a row other than the selected one opens the clicked bond, that row index -1 opens nothing, and that Enter on a bond opens it and leaves the current cell where it was. It should also confirm that Enter on an empty grid shows no message, and that the button with no selection still does.

@@ -2,7 +2,8 @@
  * Shows a read-only, paged grid of bonds fetched with the publisher temp flag, and opens a product
  * management part for the chosen bond. The query button reloads from the first page, while pager
  * events reload the current page. Cell formatting swaps stored codes in the term unit, rating and
- * publish model columns for display names from cached sub-system dictionaries. Opening a bond
+ * publish model columns for display names from cached sub-system dictionaries. A bond is opened
+ * with the show button, a double-click on its row, or Enter on the current row. Opening a bond
  * passes its code and short name to the top menu by reflection, sets the identity's operRole and
  * operPost, and then adds the new part.
  */
@@ -30,6 +31,8 @@
             InitializeComponent();
             this.hsPager.EventPaging += hsPager_EventPaging;
             this.dgvBondList.CellFormatting += dgv_CellFormatting;
+            this.dgvBondList.CellDoubleClick += dgvBondList_CellDoubleClick;
+            this.dgvBondList.KeyDown += dgvBondList_KeyDown;
         }
 
         #region 事件
@@ -165,6 +168,16 @@
                 ControlDgvFunction.ShowDgvNotSelectedMsg();
                 return;
             }
+            openBond(bondInfo);
+        }
+
+        /// <summary>
+        /// Opens the product management part for the given bond, which must not be null. The show
+        /// button and the grid's double-click and Enter handlers all end up here.
+        /// </summary>
+        /// <param name="bondInfo"></param>
+        private void openBond(BondInfo bondInfo)
+        {
             string operRole = bondInfo.bondCode;
             // The post is always "1"; the role is the selected bond's code.
             string operPost = "1";
@@ -179,6 +192,35 @@
             // The new part is added only after the top menu and the identity have been updated.
             this.AddInContainer.AddNewPart("产品管理");
         }
+
+        /// <summary>
+        /// Opens the bond on the double-clicked row. The row is taken from the event rather than
+        /// from the selection, so the bond under the mouse is the one opened.
+        /// </summary>
+        private void dgvBondList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers come in with row index -1 and open nothing.
+            if (e.RowIndex < 0) return;
+            var bondInfo = this.dgvBondList.Rows[e.RowIndex].DataBoundItem as BondInfo;
+            if (bondInfo == null) return;
+            openBond(bondInfo);
+        }
+
+        /// <summary>
+        /// Opens the bond on the current row when Enter is pressed without a modifier key.
+        /// </summary>
+        private void dgvBondList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            DataGridViewRow row = this.dgvBondList.CurrentRow;
+            // With no bond to open, the key is left to the grid and no message is shown.
+            var bondInfo = row == null ? null : row.DataBoundItem as BondInfo;
+            if (bondInfo == null) return;
+            // Stops the grid from also moving the current cell down a row.
+            e.Handled = true;
+            openBond(bondInfo);
+        }
+
         private void hsPager_EventPaging(EventPagingArg e)
         {
             // Keeps the pager's current position so that the page the user moved to is the one
